The only visibility case for trails checks that a trail flying sideways out of the camera view gets removed. Nothing checks the opposite: a trail that keeps moving but stays in view must survive. As it stands, a trail that vanished on a timer, or simply because it moved, would pass. We want a case that pins removal to leaving the view, and only that.

The Job33 test builds a trail by hand. It makes an object at (0, 0, 20) with a MeshRenderer, a FadeOutTrail and a gravity-free Rigidbody moving at (30, 0, 0). After 10 steps it expects the trail to still exist, and after 20 more it expects it gone. The bomb test says 120 steps is 4 s, so a step is 1/30 s. The trail is therefore at x = 10 after the first wait and x = 30 after the second. The comment "still in view" shows the main camera probably sits at the origin looking along +z, so x = 30 at depth 20 lies outside the view.

This proves that a trail which leaves the view is destroyed. It does not prove why. The trail dies 30 steps (1 s) after it is made, while moving. A FadeOutTrail that destroyed itself after about a second, or that dropped any moving trail after its first few frames, would satisfy the test just as well. That tells us nothing about the visibility messages this file is meant to cover. The missing half is a trail that moves for the same 30 steps but never leaves the frustum, and that must still be alive.

I want both trails built the same way. Then the only difference between the two cases is where the trail is heading. So I pull the object setup out of Job33 into a small instance helper next to `Beetle`, which takes a start point and a velocity. It has to be an instance method, not static, because `Obj` belongs to the SceneTest base and the existing test calls it without a qualifier. Job33 then calls the helper with its current values, and its assertions stay exactly as they are. I prefer this to copying six setup lines into a second test. With a copy, the two cases could quietly drift apart, for example one gaining a drag or gravity setting, and the comparison would stop meaning anything.

The new case starts the trail at the same point, (0, 0, 20), but sends it along the view axis at (0, 0, 30). It steps 30 times, the same time the sideways trail needs to disappear. At that point the trail is at z = 50. That is straight ahead of the camera, well inside its default far plane, so it must still exist. I also assert its z is 50 to one decimal. This makes sure the body really moved during those steps. Without it, a trail that survived only because it never moved would pass.

Compare the two after 30 steps. Under the existing values, the sideways trail starts at (0, 0, 20), ends at (30, 0, 20), and is null. Under the new case, the forward trail starts at (0, 0, 20), ends at (0, 0, 50), and must be non-null. Removal on a timer, or because the trail moved, breaks the new test. Removal on leaving the view passes both. Nothing outside this test file changes, and the crab and bomb tests are left alone.

@@ -9,6 +9,17 @@
 	{
 		Levels.Spawner.SpawnEnemy(EnemyType.BEETLE_NORMAL, at);
 		return Levels.Spawner.EnemyListBeetle.Last();
+	}
+
+	GameObject FlyingTrail(Vector3 at, Vector3 velocity)
+	{
+		GameObject trail = Obj("Trail", at);
+		trail.AddComponent<MeshRenderer>();
+		trail.AddComponent<FadeOutTrail>();
+		Rigidbody body = trail.AddComponent<Rigidbody>();
+		body.useGravity = false;
+		body.velocity = velocity;
+		return trail;
 	}
 
 	[Fact]
@@ -36,16 +47,21 @@
 	public void Job33_TrailFlownOutOfTheCameraViewIsRemoved()
 	{
 		Make<Camera>("Main Camera").tag = "MainCamera";
-		GameObject trail = Obj("Trail", new Vector3(0, 0, 20));
-		trail.AddComponent<MeshRenderer>();
-		trail.AddComponent<FadeOutTrail>();
-		Rigidbody body = trail.AddComponent<Rigidbody>();
-		body.useGravity = false;
-		body.velocity = new Vector3(30, 0, 0);
+		GameObject trail = FlyingTrail(new Vector3(0, 0, 20), new Vector3(30, 0, 0));
 		EngineHost.Step(10);
 		Assert.True(trail != null);   // still in view
 		EngineHost.Step(20);
 		Assert.True(trail == null);
+	}
+
+	[Fact]
+	public void Job33_TrailFlownDeeperIntoTheCameraViewIsKept()
+	{
+		Make<Camera>("Main Camera").tag = "MainCamera";
+		GameObject trail = FlyingTrail(new Vector3(0, 0, 20), new Vector3(0, 0, 30));
+		EngineHost.Step(30);   // as long as the sideways trail takes to be removed
+		Assert.True(trail != null);   // moved, but never left the view
+		Assert.Equal(50f, trail.transform.position.z, 1);
 	}
 }
 
